The comparers for EDID files and timings only know exact matching. Two files at 59.94 Hz and 60 Hz count as different refresh rates, and an interlaced and a progressive version of the same resolution never match, although users often think of them as one mode.

Callers should be able to ask for looser matching. File refresh rates should match when they agree to the nearest whole hertz, for single-rate and multi-rate files alike. File resolutions and detailed EDID timings should be able to match regardless of interlacing. Hash-based operations such as Distinct must honour the looser rules. Anyone who does not ask must get today's results.

The refresh rate comparer decides on exact values. For two single-rate files it calls Equals on the two RefreshRate values, and for two multi-rate files it requires every rate of one side to have an exactly equal rate on the other, in both directions. The resolution comparer requires the same Resolution and the same IsInterlaced, and the timing comparer has IsInterlaced as one of its joined conditions. None of the three offers a way to relax this.

Exactness is a sensible default, because 59.94 Hz and 60 Hz really are different signals. It is a poor fit for a question like "do I already have a 1080 file at about 60 Hz", where the fractional and the whole rate are two spellings of one mode. The same goes for interlacing when only the picture size matters. So I want this as a choice made by whoever creates the comparer, not as a change of meaning.

Each of the three classes gets a constructor with one boolean, next to an explicit parameterless constructor that passes false. I considered a shared flags enum for all of them, but then a resolution comparer could be handed a refresh rate flag that it silently ignores. With one parameter per class, every option a caller can pass does something in that class.

I keep a real parameterless constructor instead of giving the boolean a default value. The timing comparer is created without arguments in several Distinct calls, and both forms would compile there, but a true parameterless constructor also keeps working for anything that creates the type by reflection. It costs a few lines and takes away a doubt.

For the rates, the obvious alternative is a tolerance, say half a hertz either way. That is not an equivalence: 59.6 would match 60.0 and 60.0 would match 60.4, yet 59.6 would not match 60.4. Distinct would then depend on the order of the items, and no useful hash could be written for it. Rounding both sides to a whole number puts each rate in exactly one group, so equality stays transitive and the rounded value can be hashed.

The familiar fractional rates fall where they should. 23.976 becomes 24, 29.97 becomes 30, 59.94 becomes 60 and 119.88 becomes 120. I pass MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would send both 59.5 and 60.5 to 60 and make the groups uneven. The price of any grouping is an edge: 59.4 and 59.6 land on 59 and 60 and stay different. I accept that, since the option promises the nearest whole hertz and not closeness.

Take two single-rate files at 59.94 and 60. Under the present lines Equals compares 59.94 with 60 and the comparer answers false. With nominal rates requested, both values pass through ToComparableRate, become 60, and the answer is true. With the option off, ToComparableRate returns the rate as it came in, so the comparison is again 59.94 against 60 and the answer stays false.

Multi-rate files need more care, mostly in the hash. Suppose one file carries 59.94 and 50, and the other carries 60, 50 and 59.94. Today the second file's 60 has no partner in the first, so they differ. With nominal rates, both sides reduce to the set 60 and 50 and the two-way check succeeds, even though the lists have different lengths.

The hash has to agree with that. GetHashCode today looks only at the single RefreshRate, and two multi-rate files can match on their whole set while that one value differs. In nominal mode I therefore hash the rounded set for multi-rate files. Distinct comes before the XOR for a reason: in the example above the second file rounds to 60, 50 and 60, and without it the two 60s would cancel and leave only the hash of 50, while the first file would give 60 combined with 50. XOR also makes the order of the rates irrelevant, which fits the two-way check.

The same mismatch between the set comparison and the single-value hash exists in exact mode, and I leave it alone there. Repairing it could change which files a default comparer groups together, and the request is that default behaviour does not move. It deserves its own decision. For single-rate files the hash now starts from the comparable rate, so a value that rounds to zero reaches the return of 0 just like a plain zero.

Interlacing is simpler. In the resolution comparer the IsInterlaced comparison is skipped when the option is on, and the hash contributes 0 in place of IsInterlaced.GetHashCode(). The second half matters as much as the first: false hashes to 0 and true to 1, so an interlaced and a progressive file of the same resolution would otherwise get different hashes and Distinct would never ask Equals about them. For an interlaced and a progressive file that share the resolution 1920x1080, the present code says different; with the option on it says equal, and both hash to the hash of the resolution alone.

The timing comparer follows the same pattern, and its remaining conditions still apply, including the refresh rate text. An interlaced and a progressive timing therefore match only if that text is the same too. The option works between two EDIDTiming objects, because only there is IsInterlaced compared on its own; other kinds of timing are compared by their text, and the parameter comment says so. I do not add nominal rates here, since this comparison has the rate only as text and I do not want to parse a display string to get a number.

One assumption still needs checking: that Resolution on the file view model does not itself carry a marker for interlaced modes. It is probably just the dimensions, given that IsInterlaced is compared separately beside it. If it did carry a marker, the two versions would still differ with the option on. The arithmetic also relies on the rates being doubles, which the comparison of RefreshRate with 0.0 suggests.

Tests should pin down both sides of each option. For the default constructors, 59.94 against 60 and interlaced against progressive must remain unequal. For the relaxed ones, those pairs must be equal and have equal hashes, the multi-rate example with a duplicate after rounding must hash the same on both sides, and 59.4 against 59.6 must stay different. A Distinct call over a mixed list is worth having as well, because it is the only check that exercises Equals and GetHashCode together. A multi-rate file against a single-rate file should still be unequal in either mode.

@@ -7,10 +7,36 @@
 
 namespace RENRILIA.EDIDManager.II.Comparer
 {
+    /// <summary>
+    /// Compares EDID timings to see if they describe the same timing.
+    /// </summary>
     public class EDIDTimingEqualityComparer : IEqualityComparer<IEDIDTiming>
     {
+        private readonly bool _mIgnoreInterlacing;
+
+        /// <summary>
+        /// Creates a comparer that tells interlaced and progressive timings apart.
+        /// </summary>
+        public EDIDTimingEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can treat interlaced and progressive timings as the same.
+        /// </summary>
+        /// <param name="ignoreInterlacing">
+        /// True to leave interlacing out of the comparison of two EDIDTimings.
+        /// Any other kind of timing is compared by its text and is not affected.
+        /// </param>
+        public EDIDTimingEqualityComparer(bool ignoreInterlacing)
+        {
+            _mIgnoreInterlacing = ignoreInterlacing;
+        }
+
         /// <summary>
         /// Compares two EDIDTiming to see if they have the same values for all relevent fields.
+        /// Interlacing is not relevant when the comparer was created to ignore it.
         /// </summary>
         public bool Equals(IEDIDTiming edidTiming1, IEDIDTiming edidTiming2)
         {
@@ -20,7 +46,7 @@
                     timing1.ResolutionData.VerticalResolution == timing2.ResolutionData.VerticalResolution &&
                     timing1.ResolutionData.IsHDTVResolution == timing2.ResolutionData.IsHDTVResolution &&
                     timing1.ResolutionData.IsYUV420Supported == timing2.ResolutionData.IsYUV420Supported &&
-                    timing1.ResolutionData.IsInterlaced == timing2.ResolutionData.IsInterlaced &&
+                    (_mIgnoreInterlacing || timing1.ResolutionData.IsInterlaced == timing2.ResolutionData.IsInterlaced) &&
                     Equals(timing1.RefreshRateData.RefreshRateToString, timing2.RefreshRateData.RefreshRateToString);
             }
             else
@@ -40,7 +66,7 @@
 
                 int horizontalResolution = timing.ResolutionData.HorizontalResolution == 0 ? 0 : timing.ResolutionData.HorizontalResolution.GetHashCode();
                 int verticalResolution = timing.ResolutionData.VerticalResolution == 0 ? 0 : timing.ResolutionData.VerticalResolution.GetHashCode();
-                int interlaced = timing.ResolutionData.IsInterlaced.GetHashCode();
+                int interlaced = _mIgnoreInterlacing ? 0 : timing.ResolutionData.IsInterlaced.GetHashCode();
                 int hdtv = timing.ResolutionData.IsHDTVResolution.GetHashCode();
                 int yuv420Support = timing.ResolutionData.IsYUV420Supported.GetHashCode();
 
@@ -158,16 +184,39 @@
 
     /// <summary>
     ///  Compares BaseEDIDFile VMs to see if they have the same value for RefreshRate.
+    ///  The rates are compared exactly, or by their nominal (nearest whole hertz) value on request.
     /// </summary>
     public class RefreshRateEqualityComparer : IEqualityComparer<BaseEDIDFileVM>
     {
+        private readonly bool _mUseNominalRates;
+
+        /// <summary>
+        /// Creates a comparer that only matches refresh rates that are exactly the same.
+        /// </summary>
+        public RefreshRateEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can match refresh rates by their nominal value.
+        /// </summary>
+        /// <param name="useNominalRates">
+        /// True to round every refresh rate to the nearest whole hertz before comparing,
+        /// so that for example 59.94 Hz and 60 Hz are the same.
+        /// </param>
+        public RefreshRateEqualityComparer(bool useNominalRates)
+        {
+            _mUseNominalRates = useNominalRates;
+        }
+
         public bool Equals(BaseEDIDFileVM edid1, BaseEDIDFileVM edid2)
         {
             // Compare multi-Refresh Rate edids.
             if (edid1.IsMultiRefreshRate && edid2.IsMultiRefreshRate)
             {
-                if (edid1.RefreshRates.All(r => edid2.RefreshRates.Any(rr => rr.Equals(r))) &&
-                    edid2.RefreshRates.All(r => edid1.RefreshRates.Any(rr => rr.Equals(r))))
+                if (edid1.RefreshRates.All(r => edid2.RefreshRates.Any(rr => IsSameRate(rr, r))) &&
+                    edid2.RefreshRates.All(r => edid1.RefreshRates.Any(rr => IsSameRate(rr, r))))
                 {
                     return true;
                 }
@@ -175,7 +224,7 @@
             // Compare single Refresh Rate edids.
             else if (edid1.IsMultiRefreshRate == false && edid2.IsMultiRefreshRate == false)
             {
-                if (Equals(edid1.RefreshRate, edid2.RefreshRate))
+                if (IsSameRate(edid1.RefreshRate, edid2.RefreshRate))
                 {
                     return true;
                 }
@@ -192,13 +241,38 @@
                 return 0;
             }
 
-            if (edid.RefreshRate.Equals(0.0) == false)
-            {
-                return edid.RefreshRate.GetHashCode();
+            // Multi-Refresh Rate edids are equal when their sets of rates are equal, so the
+            // nominal hash has to come from the whole set, without duplicates caused by rounding.
+            if (_mUseNominalRates && edid.IsMultiRefreshRate)
+            {
+                return edid.RefreshRates
+                    .Select(r => ToComparableRate(r))
+                    .Distinct()
+                    .Aggregate(0, (hash, r) => hash ^ r.GetHashCode());
+            }
+
+            double comparableRate = ToComparableRate(edid.RefreshRate);
+            if (comparableRate.Equals(0.0) == false)
+            {
+                return comparableRate.GetHashCode();
             }
 
             return 0;
         }
+
+        private bool IsSameRate(double rate1, double rate2)
+        {
+            return ToComparableRate(rate1).Equals(ToComparableRate(rate2));
+        }
+
+        /// <summary>
+        /// Gets the value that stands for the refresh rate in comparisons and hash codes.
+        /// </summary>
+        private double ToComparableRate(double rate)
+        {
+            // Rounding, unlike a tolerance, puts each rate in exactly one group, which keeps the hash codes usable.
+            return _mUseNominalRates ? Math.Round(rate, MidpointRounding.AwayFromZero) : rate;
+        }
     }
 
     /// <summary>
@@ -206,9 +280,29 @@
     /// </summary>
     public class ResolutionEqualityComparer : IEqualityComparer<BaseEDIDFileVM>
     {
+        private readonly bool _mIgnoreInterlacing;
+
+        /// <summary>
+        /// Creates a comparer that tells interlaced and progressive resolutions apart.
+        /// </summary>
+        public ResolutionEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can treat interlaced and progressive resolutions as the same.
+        /// </summary>
+        /// <param name="ignoreInterlacing">True to compare the resolution only and leave interlacing out.</param>
+        public ResolutionEqualityComparer(bool ignoreInterlacing)
+        {
+            _mIgnoreInterlacing = ignoreInterlacing;
+        }
+
         public bool Equals(BaseEDIDFileVM edid1, BaseEDIDFileVM edid2)
         {
-            return edid1.Resolution == edid2.Resolution && edid1.IsInterlaced == edid2.IsInterlaced;
+            return edid1.Resolution == edid2.Resolution &&
+                (_mIgnoreInterlacing || edid1.IsInterlaced == edid2.IsInterlaced);
         }
 
         public int GetHashCode(BaseEDIDFileVM edid)
@@ -219,7 +313,7 @@
                 return 0;
             }
             int resolution = edid.Resolution == null ? 0 : edid.Resolution.GetHashCode();
-            int interlaced = edid.IsInterlaced.GetHashCode();
+            int interlaced = _mIgnoreInterlacing ? 0 : edid.IsInterlaced.GetHashCode();
 
             return resolution ^ interlaced;
         }
